Price lookups should not depend on the letter case in which an item number is typed. Where the database ignores case, asking for 'a1' finds the item stored as 'A1', but its price then lands at the end of the list instead of at its place in the request. A long request that holds both spellings can also return the same item twice. The result should follow the order of the request whatever the case, and no item should be repeated because the request was split. Returned item numbers should stay spelled as stored, and exact matches should keep their places.

The end of Query promises that the rows follow the order of the item numbers asked for. It builds a dictionary from the cleaned numbers to their index and looks each row's trimmed item_no up in it. That dictionary uses the default string comparer, so it only finds a number spelled exactly as it was requested. The match that produced the row, however, is made by SQL Server in the IN clause, under the collation of the item_no column. The two sides can disagree on what counts as the same number.

Under a case-insensitive collation, which is common for SQL Server and probably what many installations use, the disagreement shows at once. Take a request of ['a1', 'B'] with the items stored as 'A1' and 'B'. Both rows come back. The present lookup gives 'B' the position 1, does not find 'A1', and hands it int.MaxValue. The caller therefore receives B, A1. The price is right and the row is there, but it sits behind an item that was asked for later.

The second symptom has the same cause. The cleaning step compares the trimmed strings as they stand, so 'a1' and 'A1' both survive it. If they land in the same chunk, one IN list holds both and the database returns the stored row once. If 'a1' opens the request and 'A1' comes first in the second chunk, each command returns the row 'A1', and AddRange puts both into the result. Whether one or two prices come back thus depends on where the chunk boundary falls, which no caller can be expected to know.

The obvious short fix is to make the de-duplication ignore case. I decide against it, because this code does not know the collation. In a case-sensitive database 'a1' and 'A1' can be two items with two prices, and dropping one spelling before the query would silently lose a price that is returned today. Forcing a COLLATE clause into the SELECT has a similar drawback: it would change which rows match, and it might keep an index on item_no from being used. I prefer to let the database decide what matches and to make only the handling of its answer tolerant.

For the repeated rows I keep a set of the stored numbers already gathered, and drop from each chunk's rows those that an earlier chunk has delivered. The comparison there is exact on purpose. The same stored row comes back with the same spelling every time, so exact equality is enough to recognise it, while 'a1' and 'A1' as two separate items in a case-sensitive database remain two results. The set is filled only after a chunk has been filtered, so whatever one command returns on its own is never thinned out.

For the order I use two lookups over the same numbers, one exact and one that ignores case. The exact one is asked first, so every row that finds its place today gets the same place afterwards. Only a row that would have fallen through to int.MaxValue reaches the second lookup. With ['a1', 'B'] the row 'A1' now gets position 0 and 'B' gets 1, so the caller receives A1, B. In the chunk example the single remaining 'A1' row keeps the index of the exactly spelled 'A1', as both copies do today.

The lookup that ignores case can meet two requested numbers that collapse into one key, and ToDictionary would throw there. The map therefore has to be built so that the first occurrence wins. For ['a1', 'B', 'A1'] it holds 0 for both spellings, while the exact one holds 0 and 2. I use StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase rather than a culture comparer, so the order does not shift with the regional settings of the server; that needs the System namespace.

Some things I leave alone. A collation may also treat other characters as equal, such as full-width and half-width letters, and a row matched that way still sorts last. Reproducing a collation in C# would be guesswork. I also keep item_no in the DTO as the database returns it. Replacing it with the requested spelling would be a separate decision, since callers may compare it with stored data.

Several application services and a validator create PriceService directly, so the public methods keep their signatures. What such a caller can notice is the corrected position of a row and the absence of a repeated one. A caller that indexes the result by item_no probably benefits from the latter, because a repeated key would be an error there, but that still has to be checked.

A test against a case-insensitive database should pin down that ['a1', 'B'] yields A1 before B, and that a request with the two spellings in different chunks yields the item once. It should also confirm that a request in exact spelling keeps its order. On a case-sensitive database, 'a1' and 'A1' stored as two items must both come back, each at its own position.

@@ -2,9 +2,11 @@
  * Looks up one price per item for a list of item numbers by putting a price expression into a
  * chunked SELECT over t_bd_item_info. Both public methods share Query and differ only in the
  * expression and in whether @price_type is sent. The numbers are cleaned and de-duplicated and
- * then queried in chunks of ChunkSize. The rows gathered from all chunks are put back in the order
- * of the request.
+ * then queried in chunks of ChunkSize. The collation of the database decides whether letter case
+ * counts, so a row can be spelled otherwise than it was asked for. Rows that a later chunk repeats
+ * are left out, and the rest are put back in the order of the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,9 +39,9 @@
         private static List<PriceDTO> Query(string priceExpression, List<string> itemNos, string branchNo, string priceType)
         {
             var result = new List<PriceDTO>();
-            // Blanks are dropped and the rest trimmed. Distinct keeps one row per item and lets
-            // the ToDictionary below build without duplicate keys. Example: [' A', 'A', '', 'B']
-            // becomes ['A', 'B'].
+            // Blanks are dropped and the rest trimmed. Distinct sends each spelling once. It keeps
+            // both 'a' and 'A', which are two items where the database is case-sensitive.
+            // Example: [' A', 'A', '', 'B'] becomes ['A', 'B'].
             List<string> numbers = (itemNos ?? new List<string>())
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Select(n => n.Trim())
@@ -48,6 +50,8 @@
             // An empty request returns an empty list without opening a repository.
             if (numbers.Count == 0)
                 return result;
+            // Item numbers, as stored, of the rows that earlier chunks returned.
+            var gathered = new HashSet<string>();
             using (var repository = new EvmetorRepository())
             {
                 for (int start = 0; start < numbers.Count; start += ChunkSize)
@@ -71,19 +75,47 @@
                     }
                     string sql = string.Format("SELECT i.item_no, {0} AS price FROM t_bd_item_info i WHERE i.item_no IN ({1})",
                         priceExpression, string.Join(",", names));
-                    // Items absent from t_bd_item_info return no row. Each DTO carries priceType
-                    // and branchNo as passed, even where a null branchNo was queried as an empty
-                    // string.
-                    result.AddRange(repository.Database.SqlQuery<PriceRow>(sql, parameters.ToArray())
-                        .ToList()
+                    // Items absent from t_bd_item_info return no row.
+                    List<PriceRow> rows = repository.Database.SqlQuery<PriceRow>(sql, parameters.ToArray())
+                        .ToList();
+                    // 'a1' in one chunk and 'A1' in another can both match the same stored row,
+                    // which is kept only the first time.
+                    rows.RemoveAll(r => gathered.Contains(r.item_no));
+                    gathered.UnionWith(rows.Select(r => r.item_no));
+                    // Each DTO carries priceType and branchNo as passed, even where a null
+                    // branchNo was queried as an empty string.
+                    result.AddRange(rows
                         .Select(r => new PriceDTO { item_no = r.item_no, price = r.price, price_type = priceType, branch_no = branchNo }));
                 }
             }
             // The rows follow the order of the item numbers asked for.
-            var order = numbers.Select((n, i) => new { n, i }).ToDictionary(x => x.n, x => x.i);
-            // A row whose trimmed number is not among those asked for sorts last. OrderBy is
-            // stable, so such rows keep the order in which the chunks returned them.
-            return result.OrderBy(r => order.ContainsKey((r.item_no ?? string.Empty).Trim()) ? order[r.item_no.Trim()] : int.MaxValue).ToList();
+            Dictionary<string, int> exact = GetPositions(numbers, StringComparer.Ordinal);
+            Dictionary<string, int> anyCase = GetPositions(numbers, StringComparer.OrdinalIgnoreCase);
+            // A row whose trimmed number was not asked for in any letter case sorts last. OrderBy
+            // is stable, so such rows keep the order in which the chunks returned them.
+            return result.OrderBy(r => FindPosition(r.item_no, exact, anyCase)).ToList();
+        }
+
+        /// <summary>First position of each number, with numbers equal under the comparer as one.</summary>
+        private static Dictionary<string, int> GetPositions(List<string> numbers, StringComparer comparer)
+        {
+            var positions = new Dictionary<string, int>(comparer);
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (!positions.ContainsKey(numbers[i]))
+                    positions.Add(numbers[i], i);
+            }
+            return positions;
+        }
+
+        /// <summary>Position of a returned number; the exact spelling goes before any other.</summary>
+        private static int FindPosition(string itemNo, Dictionary<string, int> exact, Dictionary<string, int> anyCase)
+        {
+            string number = (itemNo ?? string.Empty).Trim();
+            int position;
+            if (exact.TryGetValue(number, out position) || anyCase.TryGetValue(number, out position))
+                return position;
+            return int.MaxValue;
         }
 
         internal sealed class PriceRow
